The boss tests spell out the same steps of a fight again and again. Waiting out the warning and finding the boss, steering the hero at Anubis, walking on until the boss draws blood, reading the Spine animation, checking that the walls are open, and setting up a hero of 100000 HP are each written out in more than one test. A change to any of these has to be repeated by hand, and the copies hide what each test is really about. Each step should be stated once, with every wait, limit, distance and check left as it is.

I start from what the tests repeat. Five places run GameHost.Wait(2) and then look up the boss with Object.FindObjectOfType, each for its own type: BossController, BossDragon, or BossAnubis three times over. The two lines only mean something together: the wait lets the warning pass, and the lookup reads the boss that it brings. Nothing in the pair says so, and the number 2 has to be kept in step across all of them.

The most awkward copy is the steering. Both the skill 5 test and the skill 3 test subtract the hero's position from that of Anubis, normalise the result, scale it by 100 and drag the joystick along it for 0.2. One wraps this in an if with a threshold of 1.5, the other in a while with a threshold of 2. The vector arithmetic sits in the middle of both tests and says nothing about the skill under test.

The remaining repeats are smaller. Two tests drag straight up for 1 and then demand that OnGetPercentCurrentHP falls below 1 within 30. Two read AnimationName through a fully qualified Spine component. Two ask whether every barrier's BoxCollider2D is disabled. Two build an Ashe with 100000 HP whose MinDmg and MaxDmg are the same number.

My approach is a handful of private static helpers placed just before the first theory, after EnterBossCamp, which is itself a static helper. They are BossAfterWarning, LetBossHurtHero, StepTowards, AnimationOf, WallsOpen and ToughAshe. Each one names a step of a fight, so a test reads as the story its comments already tell.

The tempting alternative is to let EnterBossCamp do the wait and hand back the boss. That does not work, because the campaign test needs the moment in between: it asserts that the warning clone exists and that the walls' colliders are enabled before it waits. Folding the wait in would move those checks past the warning. EnterBossCamp also returns the hero, which several tests go on to use, so it would need two results. A separate call after it keeps the order intact.

BossAfterWarning has to be generic, since the callers use members of the particular type, such as statePresent on the Anubis. I constrain it to Object, which in this file is the Unity one and is the loosest bound that should satisfy FindObjectOfType. Constraining it to BossController would read better, but it would rest on the dragon and Anubis classes deriving from it, which is probably so but is not needed here.

StepTowards takes the distance as an argument, because the two thresholds differ and both matter. Suppose Anubis stands 1.8 away. The skill 5 loop must still close in, as 1.8 is more than 1.5, while the skill 3 approach must already stop, as 1.8 is not more than 2. One fixed distance would change one of the tests. It returns whether it took a step, so one caller can use it as a branch and the other as a loop condition.

To check it with values, put the hero at (0, 0) and Anubis at (3, 4) in the skill 5 loop. Today the distance is 5, way comes out as (60, 80), and the joystick is dragged by 60 and 80 for 0.2. With the helper the distance is again 5, the same drag of 60 and 80 happens, true comes back and the loop continues to the next t. With Anubis at (0, 1) the distance is 1: today the else branch taps Attack and waits 0.2, and afterwards StepTowards returns false and the same tap and wait follow.

The boundary needs care. The present comparisons are strictly greater than, so at exactly 1.5 the hero shoots and at exactly 2 the walk ends. The helper returns false when the distance is less than or equal to reach, which is the same split. The continue in the for loop still runs the t += 0.2f step, so the limit of 30 counts off both kinds of turn as before.

In the skill 3 test the whole walk becomes a while with an empty body. I considered a second helper that walks all the way, but the skill 5 loop must check for a Skill5Bullet between steps, so the single step is the shared unit. The walk has no limit of its own today and I leave that alone; giving it one would be a change of behaviour, not a tidying.

LetBossHurtHero keeps its assertion inside. A bool result would leave each caller to wrap it in Assert.True again, and a caller that forgot would silently lose the check. The cost is that a failure there is raised one frame deeper, with the test still next on the stack. In the shot test I keep the plain GameHost.Wait(2), because that test never reads the boss and has no use for a lookup.

WallsOpen is polled in the campaign test through RunUntil with a limit of 10 and asked once in the skill 3 test after a wait of 4. Since it calls Walls() afresh on every call, polling still sees the current barriers. It stands only for the open state. The check that the walls are shut at the start stays an Assert.All, because that asks for every collider to be enabled, which is not the negation of every collider being disabled.

ToughAshe takes one damage figure and uses it for both MinDmg and MaxDmg, so 600 and 9000 give the same data as now. It returns the Action that EnterBossCamp already accepts. The Ashe of the shot test, with Def and DefRegen at 0, is a different setup and remains written out where it is used.

These are tests, so the thing to pin down is that none of them asserts less than before. Every Assert either stays in its test or moves whole into LetBossHurtHero, and the waits of 2, the limits of 30 and 10 and the expected "die" animation keep their values. The check worth making afterwards is that the fixture passes as it does now, with particular attention to the two Anubis tests, where the loops have a new shape.

@@ -27,6 +27,50 @@
         return hero;
     }
 
+    /// <summary>Waits out the warning that EnterBossCamp ends in and returns the boss that it brings.</summary>
+    static T BossAfterWarning<T>() where T : Object
+    {
+        GameHost.Wait(2);
+        return Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>Walks the hero further up into the camp and lets the boss hurt it, within a limit of 30.</summary>
+    static void LetBossHurtHero(HeroController hero)
+    {
+        GameHost.Drag(PlayLevel.Joystick, 0, 100, 1);
+        Assert.True(EngineLoop.RunUntil(() => hero.OnGetPercentCurrentHP() < 1, 30));
+    }
+
+    /// <summary>
+    /// Walks the hero one 0.2 step straight at Anubis if it is farther away than `reach`, and
+    /// returns whether it did; within reach the hero stays where it is.
+    /// </summary>
+    static bool StepTowards(HeroController hero, BossAnubis anubis, float reach)
+    {
+        if (Vector3.Distance(anubis.transform.position, hero.transform.position) <= reach) return false;
+        var way = (anubis.transform.position - hero.transform.position).normalized * 100;
+        GameHost.Drag(PlayLevel.Joystick, way.x, way.y, 0.2f);
+        return true;
+    }
+
+    /// <summary>The name of the animation that the boss plays now.</summary>
+    static string AnimationOf(Component boss)
+    {
+        return boss.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName;
+    }
+
+    /// <summary>Whether every wall of the camp lets the hero through.</summary>
+    static bool WallsOpen()
+    {
+        return Walls().All(w => !w.GetComponent<BoxCollider2D>().enabled);
+    }
+
+    /// <summary>The data of an Ashe that outlasts a long fight and deals `damage` with each hit.</summary>
+    static Action<Newtonsoft.Json.Linq.JObject> ToughAshe(int damage)
+    {
+        return PlayLevel.Hero("Ashe", new { HP = 100000, MinDmg = damage, MaxDmg = damage });
+    }
+
     [Theory]
     [InlineData(9, "Boss1")]
     [InlineData(24, "Boss2")]
@@ -39,18 +83,16 @@
         Assert.Equal(0, Time.timeScale);
         Assert.NotNull(GameHost.Find("UIGamePlayController/UIWarning" + boss + "(Clone)"));
         Assert.All(Walls(), w => Assert.True(w.GetComponent<BoxCollider2D>().enabled));
-        GameHost.Wait(2);
-        var b = Object.FindObjectOfType<BossController>();
+        var b = BossAfterWarning<BossController>();
         // Two seconds later the boss is in play as its prefab's clone with a full bar: with hp
         // 5000 the text reads "txtBossHP = 5000/5000".
         Assert.Equal(boss + "(Clone)", b.name);
         float max = b.hp;
         Assert.True(Play.Shows("txtBossHP = " + max + "/" + max));
-        GameHost.Drag(PlayLevel.Joystick, 0, 100, 1);
         // The hero walks up until the boss has hurt it, then fights until the boss is hit; the
         // text must then show the boss's hp cut to an int over its max, and the hero's bar must no
         // longer read full.
-        Assert.True(EngineLoop.RunUntil(() => hero.OnGetPercentCurrentHP() < 1, 30));
+        LetBossHurtHero(hero);
         Assert.True(PlayLevel.Fight(() => b.hp < max));
         GameHost.Wait(1.5f);
         Assert.False(Play.Shows("PlayerHp = 500/500"));
@@ -58,7 +100,7 @@
         Assert.True(PlayLevel.Fight(() => b.hp == 0));
         // Once the boss's hp reaches 0 the walls must open within a limit of 10, and items must
         // have dropped.
-        Assert.True(EngineLoop.RunUntil(() => Walls().All(w => !w.GetComponent<BoxCollider2D>().enabled), 10));
+        Assert.True(EngineLoop.RunUntil(() => WallsOpen(), 10));
         Assert.NotEmpty(Object.FindObjectsOfType<Item>());
     }
 
@@ -69,15 +111,14 @@
     static HashSet<string> DragonAnimations(float hpShare)
     {
         EnterBossCamp(9, "Boss1", PlayLevel.Hits(700));
-        GameHost.Wait(2);
-        var dragon = Object.FindObjectOfType<BossDragon>();
+        var dragon = BossAfterWarning<BossDragon>();
         float max = dragon.hp;
         Assert.True(PlayLevel.Fight(() => dragon.hp <= max * hpShare));
         var states = new HashSet<string>();
         for (int i = 0; i < 400; i++)
         {
             GameHost.Wait(0.05f);
-            states.Add(dragon.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName);
+            states.Add(AnimationOf(dragon));
         }
         return states;
     }
@@ -102,8 +143,7 @@
         // With no change to the data, the hero walks into Anubis and is left until the reborn
         // dialog opens, within a limit of 120.
         EnterBossCamp(43, "Boss3", null);
-        GameHost.Wait(2);
-        var anubis = Object.FindObjectOfType<BossAnubis>();
+        var anubis = BossAfterWarning<BossAnubis>();
         GameHost.Drag(PlayLevel.Joystick, 0, 100, 1);
         Assert.True(EngineLoop.RunUntil(() => UIGamePlayController.Instance.DialogReborn.activeSelf, 120));
         float hp = anubis.hp;
@@ -121,16 +161,15 @@
     public void AnubisKeepsCastingAtLowHpAndStrikesTheHerosPlaceWithSkill5()
     {
         // The hero keeps beside Anubis and shoots until its skill 5 strikes, then stands while it shoots on from afar.
-        var hero = EnterBossCamp(43, "Boss3", PlayLevel.Hero("Ashe", new { HP = 100000, MinDmg = 600, MaxDmg = 600 }));
-        GameHost.Wait(2);
-        var anubis = Object.FindObjectOfType<BossAnubis>();
+        var hero = EnterBossCamp(43, "Boss3", ToughAshe(600));
+        var anubis = BossAfterWarning<BossAnubis>();
         // Each 0.2 step closes in when farther than 1.5 and shoots otherwise, stopping once a
         // Skill5Bullet shows or after 30.
         for (float t = 0; t < 30 && PlayLevel.Shown("Skill5Bullet").Count == 0; t += 0.2f)
         {
-            var way = (anubis.transform.position - hero.transform.position).normalized * 100;
-            if (Vector3.Distance(anubis.transform.position, hero.transform.position) > 1.5f) GameHost.Drag(PlayLevel.Joystick, way.x, way.y, 0.2f);
-            else { GameHost.Tap(PlayLevel.Attack); GameHost.Wait(0.2f); }
+            if (StepTowards(hero, anubis, 1.5f)) continue;
+            GameHost.Tap(PlayLevel.Attack);
+            GameHost.Wait(0.2f);
         }
         var strike = PlayLevel.Shown("Skill5Bullet").Single();
         // The strike must land within 2 units of the hero.
@@ -154,16 +193,11 @@
     public void AnubisKilledBetweenItsSkill3CastsStaysDeadAndOpensTheWalls()
     {
         // Damage of 9000 a hit lets the hero kill Anubis within the short window between casts.
-        var hero = EnterBossCamp(43, "Boss3", PlayLevel.Hero("Ashe", new { HP = 100000, MinDmg = 9000, MaxDmg = 9000 }));
-        GameHost.Wait(2);
-        var anubis = Object.FindObjectOfType<BossAnubis>();
+        var hero = EnterBossCamp(43, "Boss3", ToughAshe(9000));
+        var anubis = BossAfterWarning<BossAnubis>();
         Assert.True(EngineLoop.RunUntil(() => anubis.statePresent == BOSS_STATE.SKILL3, 60));
         // The hero walks up to it as it casts and shoots it down in the wait before its next cast.
-        while (Vector3.Distance(anubis.transform.position, hero.transform.position) > 2)
-        {
-            var way = (anubis.transform.position - hero.transform.position).normalized * 100;
-            GameHost.Drag(PlayLevel.Joystick, way.x, way.y, 0.2f);
-        }
+        while (StepTowards(hero, anubis, 2)) { }
         var before = anubis.statePresent;
         // `before` takes the state at every check while hp is above 0, so when the fight ends it
         // holds the last state Anubis had alive, which must be PATROL.
@@ -171,8 +205,8 @@
         Assert.Equal(BOSS_STATE.PATROL, before);
         // Four seconds on, the die animation must still play and the walls be open.
         GameHost.Wait(4);
-        Assert.Equal("die", anubis.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName);
-        Assert.True(Walls().All(w => !w.GetComponent<BoxCollider2D>().enabled));
+        Assert.Equal("die", AnimationOf(anubis));
+        Assert.True(WallsOpen());
     }
 
     [Fact]
@@ -181,8 +215,7 @@
         // With no defence the first shot, the dragon's normal attack, takes its skill's 30 hp.
         var hero = EnterBossCamp(9, "Boss1", PlayLevel.Hero("Ashe", new { Def = 0, DefRegen = 0 }));
         GameHost.Wait(2);
-        GameHost.Drag(PlayLevel.Joystick, 0, 100, 1);
-        Assert.True(EngineLoop.RunUntil(() => hero.OnGetPercentCurrentHP() < 1, 30));
+        LetBossHurtHero(hero);
         // The hero's 500 HP less the skill's 30 leaves 470.
         Assert.Equal(470, PlayLevel.HeroHp());
     }
